The making-of movie screen always fades in over roughly one second, and that length is fixed in code. When the screen is hidden it vanishes at once, with no matching fade. Also, if it is shown again while an earlier fade is still running, the two fades both change the panel's transparency at the same time. Designers should be able to set the fade-in length per screen, including an instant show. They should also be able to opt into a fade-out on hide. The current look must stay the default, and a new show or hide must always cancel any fade still in progress.

Today OnShow sets the panel's alpha to 0, then starts the FadeIn coroutine and drops the handle StartCoroutine returns. FadeIn raises the alpha by `Time.deltaTime * 1.0f` each frame until it reaches 1. The loop's own comment says this takes about one second, with each step adding about 0.017 at 60 fps. The only tuning knob is the literal `1.0f` multiplier. OnHide disables every display and then calls `this.gameObject.SetActive(false)` straight away, so the screen disappears in a single frame after fading in gently.

The first gap is tuning. The speed is set in code, so matching this screen to other menu transitions, or turning the fade off, means editing code. The second is the asymmetry between showing and hiding. The third is smaller but real. Because the coroutine handle is not kept, OnShow has nothing to stop. If the screen is shown again while a FadeIn is still running on an active object, a second FadeIn starts. Both loops then add deltaTime to the same alpha, so the fade runs at double speed.

I will add two serialized fields next to `displays`. `fadeInDuration` defaults to 1.0 seconds, which keeps today's timing. `fadeOutDuration` defaults to 0, which keeps today's instant hide. A value of zero or less means "no fade" in both directions. I prefer durations in seconds over exposing the speed multiplier, because seconds are what a designer thinks in. Dividing deltaTime by the duration also keeps the meaning readable in the loop. A private `Coroutine fadeRoutine` field will hold whichever fade is running, and a small `StopFade` helper will stop it and clear the field if one is stored.

In OnShow, StopFade runs before the alpha is reset to 0, and the result of StartCoroutine is stored in fadeRoutine. The existing comment stays true, because FadeIn still always starts from fully transparent. I extend it to say that any earlier fade is stopped first.

FadeIn gets two changes. When fadeInDuration is zero or less it sets alpha to 1 and ends right away. Otherwise each step adds `Time.deltaTime / fadeInDuration`, wrapped in `Mathf.Min(1.0f, …)` so the last step lands exactly on 1. The present `+=` can push the value past 1 on the final frame unless the panel's setter clamps it, and I would rather not depend on that. When the loop finishes, the coroutine clears fadeRoutine. In the zero-duration case the coroutine finishes inside StartCoroutine, so the stored handle points at a finished coroutine. Stopping a finished coroutine later does nothing, so that is harmless.

OnHide keeps disabling the displays first, so clicks stop as soon as the hide begins even while the panel is still partly visible. It then calls StopFade, so a fade-in still running cannot keep raising the alpha against a fade-out. If fadeOutDuration is zero or less, the object is deactivated at once as today. It is also deactivated at once if the object is not active in the hierarchy, because Unity cannot start a coroutine on an inactive object. In every other case it starts FadeOut and stores the handle. The unregistering of the season pass callback that follows stays where it is and still runs at once. That matters, because HandleSeasonPassVerifiedEvent should not refresh displays that were just disabled, even while the panel is fading out.

FadeOut lowers the alpha by `Time.deltaTime / fadeOutDuration` per frame, clamped at 0 with Mathf.Max. When it reaches 0 it clears fadeRoutine and then deactivates the object. The field is cleared before SetActive(false), so I do not have to reason about whether code after deactivation still runs in the same frame.

Some examples, all at 60 fps. With the defaults, showing the screen gives a step of 1/60 divided by 1.0, about 0.017, the same as today, and hiding deactivates at once, also as today. With fadeInDuration set to 0.5, each step is about 0.033 and the panel is fully visible after about 30 frames. With fadeOutDuration set to 0.25 and the panel fully visible, each hide step removes about 0.067, and the object goes inactive after about 15 frames.

Hiding in the middle of a fade-in is an edge case worth spelling out. If the alpha is at 0.4 when OnHide runs with fadeOutDuration 0.25, FadeOut starts from 0.4 rather than 1. It uses the same per-frame step of about 0.067, so it reaches 0 in about 6 frames. I think fading out from the current alpha looks right. Resetting to 1 first would flash the panel.

The reverse edge case is showing again during a fade-out. The object is still active at that point, so OnShow's StopFade cancels FadeOut before it can deactivate anything. The alpha then resets to 0 and FadeIn starts. OnShow also registers the season pass callback again. That is correct, because OnHide already unregistered it and set isRegisteredForEvents to false. OnDestroy needs no change: destroying the object ends its coroutines, and the unregister logic there is independent of fading. The class summary currently names OnShow and FadeIn as the users of uiPanel without a null check. FadeOut now uses it the same way, so that comment needs a mention of FadeOut.

A test should check four things. With the defaults, the alpha reaches 1 after roughly one second of frames, and hiding deactivates the object in the same call, as today. With fadeInDuration 0, the alpha is 1 right after OnShow. With fadeOutDuration positive, the object stays active until the alpha reaches 0, and it is inactive after that. Showing again mid fade-out leaves the object active and fading in, with only one fade changing the alpha, so the rise per frame matches the configured duration and does not double.

@@ -3,8 +3,8 @@
 using Rewired;
 
 /// <summary>
-/// RequireComponent guarantees that the GetComponent call in Awake finds a UIPanel, which OnShow
-/// and FadeIn use without a null check.
+/// RequireComponent guarantees that the GetComponent call in Awake finds a UIPanel, which OnShow,
+/// FadeIn and FadeOut use without a null check.
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
 public class UIMainMenuMakingMovie : UIMainMenuContentManager
@@ -18,6 +18,24 @@
 	private bool isRegisteredForEvents = false;
 	
 	[SerializeField] private UIMainMenuStoreProductDisplay[] displays;
+
+	/// <summary>
+	/// Seconds the panel takes to go from fully transparent to fully visible when shown. Zero or less
+	/// shows it at once.
+	/// </summary>
+	[SerializeField] private float fadeInDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds the panel takes to fade out before the object is deactivated when hidden. Zero or less
+	/// deactivates it at once, which is the default.
+	/// </summary>
+	[SerializeField] private float fadeOutDuration = 0.0f;
+
+	/// <summary>
+	/// The fade that is currently running, if any, so that a new show or hide can stop it before
+	/// starting its own.
+	/// </summary>
+	private Coroutine fadeRoutine;
 		
 	// Use this for initialization
 	void Awake () 
@@ -35,9 +53,12 @@
 
 
 		// The alpha is reset on every show, so FadeIn always starts from fully transparent.
+		// Any fade still running from an earlier show or hide is stopped first, so two fades never
+		// change the alpha at the same time.
+		StopFade();
 		uiPanel.alpha = 0.0f;
 		
-		StartCoroutine(FadeIn());
+		fadeRoutine = StartCoroutine(FadeIn());
 			
 		// When we show this content we want to send a server request as soon as possible, because we don't want to wait longer than 2-5 seconds for data.
 		PlatformIndependentStoreManager.RequestServerData();		
@@ -56,7 +77,17 @@
 			display.Disable ();
 		}
 
-		this.gameObject.SetActive(false);
+		// Stop any fade in that is still running, then either hide at once or fade out first. A coroutine
+		// cannot start on an inactive object, so an object that is already inactive is deactivated at once.
+		StopFade();
+		if (fadeOutDuration <= 0.0f || !this.gameObject.activeInHierarchy)
+		{
+			this.gameObject.SetActive(false);
+		}
+		else
+		{
+			fadeRoutine = StartCoroutine(FadeOut());
+		}
 
 		if (isRegisteredForEvents)
 		{
@@ -123,18 +154,53 @@
 	}
 	
 	/// <summary>
-	/// Fades the panel in by raising its alpha until it is fully visible.
+	/// Fades the panel in by raising its alpha until it is fully visible over fadeInDuration seconds.
 	/// </summary>
 	private IEnumerator FadeIn()
 	{
-		// Alpha rises by deltaTime per frame, so the fade takes about one second. For example, at
-		// 60 fps each step adds about 0.017.
+		if (fadeInDuration <= 0.0f)
+		{
+			uiPanel.alpha = 1.0f;
+			yield break;
+		}
+
+		// Alpha rises by deltaTime / fadeInDuration per frame. For example, with the default of one
+		// second at 60 fps each step adds about 0.017, and with half a second about 0.033.
 		while(uiPanel.alpha < 1.0f)
 		{
-			uiPanel.alpha += Time.deltaTime * 1.0f;
+			uiPanel.alpha = Mathf.Min(1.0f, uiPanel.alpha + Time.deltaTime / fadeInDuration);
 			yield return null;
 		}
 		
+		fadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Fades the panel out by lowering its alpha over fadeOutDuration seconds, then deactivates the
+	/// object. A panel hidden part way through its fade in starts from its current alpha.
+	/// </summary>
+	private IEnumerator FadeOut()
+	{
+		while(uiPanel.alpha > 0.0f)
+		{
+			uiPanel.alpha = Mathf.Max(0.0f, uiPanel.alpha - Time.deltaTime / fadeOutDuration);
+			yield return null;
+		}
+
+		fadeRoutine = null;
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the fade that is running, if any.
+	/// </summary>
+	private void StopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
 	}
 	#region cleanup
 	private void OnDestroy()
